The device tests only check that a pedometer or scales given to a member with no devices can be found again, and that an unknown name changes nothing. Nothing checks that a member's stored devices come back on that member, that giving a member a new device drops the old one, that one assignment leaves the member's other device and the other members alone, or that the manager which made the assignment sees it at once. A mix-up in any of these would send readings to the wrong person without a failing test. Cover these cases.

The tests build their store through `Store`, which reads the current users.xml through one `UserManager`, appends the members, saves, and hands back a fresh `UserManager` that has read the file again. Device behaviour is exercised from two sides. `DevicesFindTheFirstMatchingMember` and `UnknownDevicesAndIdsFindNothing` look members up by pedometer and scales number. `DevicesAssignedByNameAreKept` calls `SetPedometer` and `SetScales` on members that start with no devices and then checks a reread manager. `AnUnknownNameChangesNothing` shows that an unmatched name leaves the file byte for byte the same.

That leaves the ordinary life of a device untested. Members in `DevicesAssignedByNameAreKept` start with null devices, so a setter that appended to the value or skipped a member that already had a device would still pass. Nothing shows that the old pedometer stops pointing at the member after a reassignment. A stale device left behind would make `GetIdFromPedometer` keep returning the old owner for a device that was handed on. Nothing checks that setting a pedometer leaves the same member's scales alone, or that the other members' devices survive the save. `getRawUserDetails` is only asked for `Name`, never for the stored `Pedometer` or `ScalesNumber`.

I add cases for these, all through the public calls the file already uses. I am not adding a helper to `StoreTest`, because `ServiceTests` shares that base and every new case fits in the existing `Store`/`Member` pattern. The first new fact stores Ann with P1 and S1 next to Bob with no devices, then asks `getRawUserDetails(3)` for name, pedometer and scales number. That pins the field round trip directly, where today it only shows up through the lookups.

Next, `DevicesAssignedByNameAreKept` gains two assertions on `manager` itself, straight after the setters. `AnUnknownNameChangesNothing` already queries the same manager after calling the setters, so the test suite treats one manager being used across a set and a lookup as normal. Asserting that `manager.GetIdFromPedometer("P9")` and `manager.GetIdFromScalesNumber("S9")` both give "7" stops a setter from writing the file while the manager that wrote it still answers from an older list. The existing reread assertions stay as they are.

The reassignment fact stores Ann with P1 and S1, then sets P2 and S2 on her. Today nothing says what P1 gives afterwards. With the new checks, a fresh manager must give "3" for P2 and S2 and "" for P1 and S1, which is the same empty-string answer that `UnknownDevicesAndIdsFindNothing` expects for a device no one holds.

The last fact stores Ann with P1 and S1 and Bob with P2 and S2, then gives Bob P9 and touches nothing else. A reread manager must still give "3" for P1 and S1 and "7" for S2, must give "" for P2 because Bob's old pedometer is gone, and must still list ";3;7" from `GetUserIdList`. That last check is the same id list the first test expects after a plain save, so it shows the setter neither drops nor duplicates a member when it rewrites the file.

One point of order needs care. `Store` appends to whatever the file holds, which is why the third call in `DefaultIdOnlyWithExactlyOneMember` sees two members. Each new fact therefore makes exactly one `Store` call, relying on the base constructor deleting users.xml before every test. Tests run one at a time because of the assembly-level `DisableTestParallelization`, so the shared file is safe. I pick names that occur once per stored list, so the first-match rule pinned by `DevicesFindTheFirstMatchingMember` plays no part in these cases.

No existing assertion is loosened or removed. The only change to an existing test is the two extra checks on the assigning manager. Everything added uses `Store`, `Member`, `getRawUserDetails`, `GetIdFromPedometer`, `GetIdFromScalesNumber`, `GetUserIdList`, `SetPedometer` and `SetScales` in the way the file already calls them, so no new imports are needed.

@@ -58,6 +58,17 @@
             Assert.Equal(new[] { "Ann", "Bob" }, manager.ReadConfig().Select(u => u.Name));
         }
 
+        [Fact]
+        public void DevicesAreSavedAndReadBackWithTheirMember()
+        {
+            UserManager manager = Store(Member("3", "Ann", "P1", "S1"), Member("7", "Bob"));
+
+            UserDetails ann = manager.getRawUserDetails(3);
+            Assert.Equal("Ann", ann.Name);
+            Assert.Equal("P1", ann.Pedometer);
+            Assert.Equal("S1", ann.ScalesNumber);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("not xml")]
@@ -116,9 +127,28 @@
             manager.SetPedometer("Bob", "P9");
             manager.SetScales("Bob", "S9");
 
+            // The manager that made the assignment finds the devices without reading the file again.
+            Assert.Equal("7", manager.GetIdFromPedometer("P9"));
+            Assert.Equal("7", manager.GetIdFromScalesNumber("S9"));
+
             UserManager reread = new UserManager();
             Assert.Equal("7", reread.GetIdFromPedometer("P9"));
             Assert.Equal("7", reread.GetIdFromScalesNumber("S9"));
+        }
+
+        [Fact]
+        public void ReassigningADeviceReplacesTheOldOne()
+        {
+            UserManager manager = Store(Member("3", "Ann", "P1", "S1"));
+
+            manager.SetPedometer("Ann", "P2");
+            manager.SetScales("Ann", "S2");
+
+            UserManager reread = new UserManager();
+            Assert.Equal("3", reread.GetIdFromPedometer("P2"));
+            Assert.Equal("3", reread.GetIdFromScalesNumber("S2"));
+            Assert.Equal("", reread.GetIdFromPedometer("P1"));
+            Assert.Equal("", reread.GetIdFromScalesNumber("S1"));
         }
 
         [Fact]
@@ -136,6 +166,21 @@
         }
 
         [Fact]
+        public void AssigningOneDeviceLeavesEverythingElse()
+        {
+            UserManager manager = Store(Member("3", "Ann", "P1", "S1"), Member("7", "Bob", "P2", "S2"));
+
+            manager.SetPedometer("Bob", "P9");
+
+            UserManager reread = new UserManager();
+            Assert.Equal("3", reread.GetIdFromPedometer("P1"));
+            Assert.Equal("3", reread.GetIdFromScalesNumber("S1"));
+            Assert.Equal("7", reread.GetIdFromScalesNumber("S2"));
+            Assert.Equal("", reread.GetIdFromPedometer("P2"));
+            Assert.Equal(";3;7", reread.GetUserIdList());
+        }
+
+        [Fact]
         public void EveryResourceNameGivesABitmap()
         {
             Type resources = typeof(UserManager).Assembly.GetType("Miberio.Properties.Resources");
